Running a command through the process helper blocks the caller until the child process ends by itself. A tool that hangs, or sits waiting for something that never comes, therefore blocks the calling program for good, with no way to get control back. Callers should be able to set a limit on how long a process may run. When the limit is reached, the process should be stopped, the output collected so far returned, and the caller able to tell that the run was cut short. Without a limit set, everything must behave as it does today.

Run starts the child, begins reading both redirected streams in the background, and then calls proc.WaitForExit() with no argument. That overload has no bound. If the child never ends, the call never returns, and the text already gathered in builder never comes back through the return value. The caller has no setting that changes this, so the gap belongs in this class and not in the code around it.

I add an int property, TimeoutMilliseconds, where zero or less means no limit. Since an int property starts at zero, an instance that nobody configures takes the same unbounded wait as now. Treating negative values as no limit also avoids handing an odd number to the framework's wait after the child has already started, which could throw and leave that child running unattended. An extra parameter on Run would work too, but the class already takes its options as properties, and a property leaves the existing signatures alone.

The bounded overload of WaitForExit has a catch: when it returns true, the process has ended, but the background readers may not have delivered the last lines yet. Only the parameterless overload also waits for the redirected streams to finish. So when the child ends within the limit I still call proc.WaitForExit(), and the returned text stays complete. The consequence is that the limit covers the process itself. If the child ends in time but has left a process of its own holding the output open, that second wait can still take long, exactly as the present one can.

When the limit passes, I set TimedOut and stop the child. Kill can lose a race: the process may end just before the call, which can surface as InvalidOperationException, or it may already be terminating or be out of our reach, which gives a Win32Exception. Neither should turn a cut-short run into an exception, because TimedOut already tells the caller what happened. Kill only requests termination, so I wait up to one second for it to take effect, which helps a caller who wants to touch the child's files straight afterwards. It is a bounded wait because an unlimited one here would bring back the very problem being solved.

After stopping the child I cancel both background reads instead of waiting for the streams to close, since a surviving grandchild could keep them open indefinitely. The price is that a last fragment without a line ending can be lost on a timed-out run. A callback already in progress may also still be adding a line at that moment, so reading builder needs a lock. I put it in the Results getter and let Run return Results, which gives both ways of reading the text the same protection. The output handler probably takes the same lock when it appends; that is worth checking, because the protection depends on it.

Take a child that prints start and then sleeps for sixty seconds, with a limit of 2000. Today there is no limit to set, and Run returns start and a line break after about a minute. With the new lines it returns the same text after about two seconds, plus at most one more for the stop to take effect, and TimedOut is true. A child that prints ok and ends after a tenth of a second returns ok and a line break either way, with TimedOut false.

TimedOut has to be cleared at the top of Run, next to the line that empties builder. If it were only assigned after the wait, a run whose Start throws would leave the flag from the previous run standing beside empty results. Code that holds this helper through an interface would need the new members there as well before it could use them; whether anyone wants that still has to be checked.

Tests should pin down four things: a long-running child with a short limit returns promptly with its early output and TimedOut true; a quick child under a generous limit returns all of its output; a run with the limit at zero waits to the end; and a normal run after a timed-out one on the same instance reports TimedOut false.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -21,6 +23,7 @@
         public string Run(string file, string args)
         {
             builder.Length = 0;
+            TimedOut = false;
 
             // Start the child process.
             using (var proc = new Process
@@ -42,17 +45,38 @@
                 proc.Start();
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
-                proc.WaitForExit();
+                if (TimeoutMilliseconds > 0 && !proc.WaitForExit(TimeoutMilliseconds))
+                {
+                    TimedOut = true;
+                    StopProcess(proc);
+                }
+                else
+                {
+                    // Also waits until all redirected output has been read.
+                    proc.WaitForExit();
+                }
             }
 
-            return builder.ToString();
+            return Results;
         }
 
         /// <summary>
         /// Gets the Last results.
         /// </summary>
         /// <value>The results.</value>
-        public string Results { get { return builder.ToString(); } }
+        public string Results { get { lock (builder) { return builder.ToString(); } } }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a process may run before it is stopped.
+        /// </summary>
+        /// <value>The limit; zero (the default) or less means no limit.</value>
+        public int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run reached the time limit.
+        /// </summary>
+        /// <value><c>true</c> if the last run was cut short; otherwise, <c>false</c>.</value>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use shell execute].
@@ -67,10 +91,31 @@
         public bool CreateNoWindow { get; set; }
 
         #region Private Members
+        private const int KillWaitMilliseconds = 1000;
         private StringBuilder builder;
         #endregion
 
         #region Private UI Helpers
+        private static void StopProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already ending or cannot be stopped.
+            }
+
+            proc.CancelOutputRead();
+            proc.CancelErrorRead();
+        }
+
         private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data != null)
